The four cloth recipes here (shawl, side-slit tunic, short cape and over-vest) each spell out the same sewing needle and shears, and the town shoes repeat the shears again. Every tool also states its tag twice, once as the requirement and once inside the compatibility text. Changing the tailoring tools means repeating the work in four recipes, and a missed spot leaves recipes or texts disagreeing. Please make the cloth tool set and each tool's tag something maintained in one place. The recipes must come out exactly as they do today.

Each recipe builds its tools by writing out two tagged tools in full: the tag, the held state, a compatibility text, a quality weight of 1.0 and the duration flag. For the shawl, tunic, cape and vest those two tools are identical in every value, a sewing needle followed by shears. The shoes use an awl punch in the first slot and the same shears in the second. So ten tool objects are spelled out by hand, yet only three distinct ones exist among them.

The comments already admit the cost. The one beside the tunic's needle says that a change to the tailoring tool set has to be repeated in each cloth recipe to keep them alike. Nothing enforces that. If somebody changes three of the four, the code still compiles and the fourth recipe quietly asks for different tools, or carries a different weight, from its siblings.

There is a second, smaller trap inside each tool. The tag is passed to the constructor, and then the same words appear again in the compatibility string. Those are separate literals, so a tag can be corrected in one and left stale in the other. The requirement and its description would then contradict each other, and a reader of the recipe would have no obvious way of telling which one is meant.

Both problems have one cause: facts that belong to a tool, or to the cloth tool set, are stored once per recipe. I want two small private builders. HeldTaggedTool takes a tag and produces one complete held tool, wording the compatibility text from that tag. ClothTailoringTools returns the needle and shears pair made with it. The four cloth recipes then ask for the pair, and the shoes assemble their own pair from the single-tool builder.

Take the needle as a first example. Today the constructor receives "Sewing Needle" and the text is the literal "Held - an item with the Sewing Needle tag". With the builder, the argument "Sewing Needle" goes to the constructor and is also placed between "Held - an item with the " and " tag", which gives the same string character for character. "Shears" and "Awl Punch" come out as "Held - an item with the Shears tag" and "Held - an item with the Awl Punch tag", again matching what stands there now.

A second example shows the gain. Suppose the shawl's needle tag becomes "Bone Needle" and only the constructor argument is touched. Under the present lines the shawl requires "Bone Needle" while its text still says "Sewing Needle", and the tunic, cape and vest go on requiring "Sewing Needle" altogether. With the shared pair, altering that one argument gives all four recipes the new tag and a text that says "Held - an item with the Bone Needle tag".

Order matters as much as content. The cloth recipes name $t1 and $t2 together in their second phase, and the shoes use $t1 for opening the stitch points and $t2 for cutting the leather. The needle therefore stays first in the pair, and the awl punch stays ahead of the shears. I keep the warning about swapping entries beside the shoes' two tools, because that is where a swap would do harm, and I put the equivalent remark on the cloth pair.

I considered holding the cloth tools in a static readonly array that all four recipes point at. That would also give a single source, but the recipes would then share the same array and tool objects, whereas each call currently builds its own. If anything downstream modifies a definition, a shared array would carry that modification into the other recipes. A method that builds a new array on every call avoids the question, and the allocation is trivial for code of this sort.

I also considered one method taking the first tag and always adding the shears, which would serve all five recipes. It would be shorter still, but it would tie the shoes to the cloth recipes merely because both happen to need shears today. Changing the cutting tool for cloth would then change it for leather too. Keeping the pair specific to cloth and letting the shoes list their two tools separates those decisions, while the wording rule is still shared.

The builder takes only the tag. The held state, the weight of 1.0 and the duration flag have the same value in all ten tools, so parameters for them would be choices that nobody makes. If a later recipe needs a tool with a different weight, it can construct one directly, or the builder can grow a parameter when there is a real use for it. I would rather not guess at that now.

The types should give no trouble. The present arrays are explicitly typed as CatalogueRecipeTool[], so the cloth builder returns that same array type and the assignment to Tools is unchanged in kind. The shoes keep their explicitly typed array, with CatalogueTagRecipeTool elements converting exactly as they do now. An interpolated string made only from a string argument involves no number or date formatting, so the machine's culture cannot affect the text.

The class is partial, and I know that the tests also call a thick-soled work shoes recipe on it, so more of its members live elsewhere. A private method is still visible to every part of a partial class, which means the two new names must not already be taken with the same parameters. That has to be checked, although the compiler would reject a clash at once. If recipes are collected through reflection, private methods with different return types are probably ignored, but that deserves a look as well.

I am leaving the input weights alone. They have a similar weakness, with grams written as a number and again as text, but each figure belongs to one recipe and is not copied across the others. Mixing that in would blur a change whose whole claim is that the tool lists come out identical. The products likewise keep their own names and references, because these really do differ from one recipe to the next.

A test should pin the result rather than the builders. For each of the five recipes it should check that there are exactly two tools, in the right order, with the expected tag, held state, compatibility text, weight of 1.0 and duration flag set. It should compare the texts with full literals, because rebuilding them from the tag would only repeat the rule under test. One more useful case calls a cloth recipe twice and confirms that the two tool arrays are different instances, which guards against someone later turning the pair into a shared field.

@@ -16,6 +16,33 @@
 public static partial class Recipes19Stock
 {
     /// <summary>
+    /// Builds the tool pair shared by the four cloth recipes. The needle comes first and the shears
+    /// second, and the second phase of those recipes names them together as $t1 and $t2. Every call
+    /// returns a new array holding new tools, so no two recipes share them.
+    /// </summary>
+    private static CatalogueRecipeTool[] ClothTailoringTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            HeldTaggedTool("Sewing Needle"),
+            HeldTaggedTool("Shears")
+        };
+    }
+
+    /// <summary>
+    /// Builds one held tool and words its compatibility text from the same tag. The tool sets
+    /// UseToolDuration and has a quality weight of 1.0, equal to the weight of each recipe's input.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldTaggedTool(string tag)
+    {
+        return new (tag, DesiredItemState.Held)
+        {
+            Compatibility = new ($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0, UseToolDuration = true
+        };
+    }
+
+    /// <summary>
     /// Defines the broad wool shoulder shawl: 510 of wool, worked with a sewing needle and shears
     /// over three phases of 25, 45 and 25, for a total of 95. The $colour token stays unresolved in
     /// the name, blurb, in-progress description, metadata name and product text. Renaming it in one
@@ -51,23 +78,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // The sewing needle comes first and the shears second. Both must be held, both
-                    // set UseToolDuration, and each has a quality weight of 1.0, equal to the
-                    // input's weight. The second phase names $t1 and $t2 together while cutting
-                    // and joining, which fits this two-tool list.
-                    Compatibility = new ("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new ("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                }
-            },
+            Tools = ClothTailoringTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_shared_clothing_shoulder_shawl", 1) { Compatibility = new ("1x a broad $colour wool shoulder shawl (@renaissance_shared_clothing_shoulder_shawl)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -110,20 +121,12 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
-                {
-                    // The awl punch takes the first tool slot and the shears the second. The phase
-                    // text uses $t1 for opening stitch points and $t2 for cutting the leather,
-                    // which fits this order. Swapping the entries would leave the text describing
-                    // each tool by the wrong position.
-                    Compatibility = new ("Held - an item with the Awl Punch tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new ("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                }
+                // The awl punch takes the first tool slot and the shears the second. The phase
+                // text uses $t1 for opening stitch points and $t2 for cutting the leather,
+                // which fits this order. Swapping the entries would leave the text describing
+                // each tool by the wrong position.
+                HeldTaggedTool("Awl Punch"),
+                HeldTaggedTool("Shears")
             },
             Products = new CatalogueRecipeProduct[]
             {
@@ -168,22 +171,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // These are the same two held tools, weights and duration flags as in the
-                    // shawl, cape and vest. A change to the tailoring tool set therefore has to be
-                    // repeated in each cloth recipe to keep them alike.
-                    Compatibility = new ("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new ("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                }
-            },
+            Tools = ClothTailoringTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_shared_clothing_side_slit_tunic", 1) { Compatibility = new ("1x a $colour side-slit tunic (@renaissance_shared_clothing_side_slit_tunic)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -224,21 +212,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // Each tool has a QualityWeight of 1.0, the same as the wool input, so the
-                    // three quality weights in this recipe are equal.
-                    Compatibility = new ("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new ("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                }
-            },
+            Tools = ClothTailoringTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_shared_clothing_sleeveless_cape", 1) { Compatibility = new ("1x a $colour sleeveless short cape (@renaissance_shared_clothing_sleeveless_cape)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -278,22 +252,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // The needle comes before the shears, as in the other cloth recipes. Their
-                    // shared second-phase text names $t1 and $t2 together while cutting and
-                    // joining the material.
-                    Compatibility = new ("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new ("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0, UseToolDuration = true
-                }
-            },
+            Tools = ClothTailoringTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_shared_clothing_sleeveless_overvest", 1) { Compatibility = new ("1x a $colour sleeveless over-vest (@renaissance_shared_clothing_sleeveless_overvest)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
